TR1Rows only checks a row when Add is called on a TR1Rows reference. Rows that arrive by Insert, by AddNew or through a BindingList or Collection reference are never checked, and the recorded positions go stale once a row is inserted, replaced, removed or cleared. A second TR1Rows also takes over the first one's validator and cursors. The invalid and failed positions should always match the rows the list holds, however they get there, and belong to that list alone. Plain adding and the shared NextIndex must behave as today. Changing a field of a stored row need not trigger a new check.

TR1Rows has one job beyond holding records: it remembers which positions failed validation and which failed the test. Today that memory is written in exactly one place, an Add method that hides the inherited one. The lists are right only as long as rows are appended through a variable typed TR1Rows and nothing happens to them afterwards.

The hiding is the first cause. C# picks a non-virtual method from the static type of the reference, so a call to Add through a BindingList or Collection variable lands in the inherited method, and neither IsValid nor the Passfail comparison runs. The same goes for Insert, and for AddNew, which a bound grid uses to start a blank row. An invalid row that enters that way is stored without a trace.

The second cause is that positions are written once and never revised. Take a list whose rows at 3 and 7 are invalid, so the invalid positions are {0, 3, 7}, and suppose it holds eight rows. Removing row 3 leaves seven rows, with indexes 0 to 6, yet the list still says {0, 3, 7}. Entry 3 now names a row that was never flagged, and entry 7 points past the end, so code that indexes with it probably throws.

BindingList already offers the right place for this. Every addition passes through InsertItem, replacement through SetItem, removal through RemoveItem and emptying through ClearItems, all of them virtual. Overriding these four covers every route whatever the reference type. The alternative of hiding Insert, Remove and Clear as well would repeat the present weakness several times over, so I drop the hiding Add. A call such as rows.Add(row) still compiles against the inherited method and reaches the checks through InsertItem.

Another option is to throw both lists away and revalidate every row after each change. It is short, but it makes each removal cost a full validation pass, and it would quietly pick up fields altered since a row was stored, on some operations and not on others. Adjusting the recorded positions is cheaper and more predictable.

The three operations on a single row differ only in how far later positions move: up by one for a new row, not at all for a replaced one, down by one for a removed one. So one helper, Track, can serve both lists. It finds the first entry at or past the index, drops the entry for the outgoing row when there is one, moves the rest by the step, and records the incoming row if it belongs in that list. With {0, 3, 7}, removing row 3 now gives {0, 6}. Inserting an invalid row at 5 into {0, 3, 7} gives {0, 3, 5, 8}.

The leading 0 needs care, because it is a seed and not a row, while row 0 is recorded with the same number. If the first row is invalid the list reads {0, 0}. Track never looks below entry 1, so removing row 0 gives {0}, and inserting a valid row in front gives {0, 1}. Searching for the value from the start of the list would take out or move the seed, and the counts and null arrays described beside the fields depend on it.

Appending must stay exactly as it is. The present code records this.Count before storing the row; the inherited Add passes that same number to InsertItem. Nothing recorded lies at or past it, so Track shifts nothing and puts the position at the end, and the cursor goes to 1 as before. Scanning from the back also means an append stops at once instead of walking every recorded position, which matters while a long log is loading.

Order matters within each override. InsertItem and SetItem work out both verdicts before they touch a position, so if a check throws, the lists are untouched. The positions are then updated before the base call, because the base call raises ListChanged and a handler may well read the counts. That matches today's Add, which also records first and stores second.

Removal cannot follow the same order, because BindingList refuses to remove a row when AllowRemove is false, unless it is the pending new one, and that pending position is private to it. Updating first would leave wrong positions after a refusal; updating afterwards would show a ListChanged handler stale ones. So RemoveItem switches RaiseListChangedEvents off around the base call, updates the positions, and then raises the same ItemDeleted notification itself if events were on. A refusal throws before any position has moved, and the finally block puts the flag back.

The cursors need a rule too. Today they go back to 1 whenever a position is recorded, so the next read starts at the first recorded row. I apply the same rule when a position is dropped. Someone who jumps to invalid row 3, deletes it and asks for the next one gets 6 from {0, 6}. If the cursor were left at 2, the modulo over two entries would hand back the leading 0 instead. Clearing returns both lists to the lone seed and both cursors to 0.

The static fields undermine all of this as soon as two lists exist. Building a second TR1Rows replaces the validator the first one uses and resets cursors that the first one is in the middle of cycling. Now that rows can be rechecked on replacement at any later time, a borrowed validator is even harder to justify, so the validator and both cursors become instance fields. The _nextIndex counter stays static: the conversion code reads TR1Rows.NextIndex without an instance to fill each record's Index, so it has to remain shared and restarted by each constructor.

One effect deserves to be stated openly. A row started with AddNew is checked while it is still blank. Its Passfail is presumably unset and so is not "P", which lists it as a failed test straight away, and filling in its fields later does not bring a new check. Cancelling it goes through RemoveItem, which takes the entry out again. Rechecking on field changes would need the record itself to announce them, which is a separate piece of work; assigning the row back to its index does run the checks again.

Tests should pin down the index arithmetic first: insert before, at and after a recorded row, replace an invalid row with a valid one and the reverse, and remove a recorded and an unrecorded row, with row 0 covered in each case. They should add a row through a BindingList variable and see it recorded, read InvalidRowCount inside a ListChanged handler during a removal, and confirm that a removal refused because AllowRemove is false leaves the positions alone. Last, two lists with different validators should keep their own results and cursors, while a plain run of Add calls gives the same arrays as now.

@@ -1,7 +1,7 @@
 /*
  * Defines the 20-column TR1 row and a binding list that checks rows as they are added. TR1Record's
- * setters cut each value to the width TR1Validator enforces for that field. TR1Rows.Add runs the
- * validator and the pass/fail test before storing each row, and records the row's position in
+ * setters cut each value to the width TR1Validator enforces for that field. TR1Rows runs the
+ * validator and the pass/fail test before storing each row, and keeps the row's position in
  * lists seeded with 0. The Next… properties then cycle through those positions.
  */
 using System;
@@ -131,19 +131,19 @@
     public class TR1Rows : System.ComponentModel.BindingList<TR1Record>
     {
         /// <summary>
-        /// Static, like the index counters below. These are shared by every TR1Rows instance, and
-        /// each constructor overwrites them.
-        /// </summary>
-        private static TR1Validator _validator;
+        /// Static because NextIndex is read without an instance. It is shared by every TR1Rows, and
+        /// each constructor restarts it.
+        /// </summary>
         private static int _nextIndex;
+        private TR1Validator _validator;
         /// <summary>
         /// Positions of rows that failed validation, starting with a 0 entry. The Count properties
         /// subtract that entry, and the arrays return null while it is the only one.
         /// </summary>
         private List<int> _invalidRows;
-        private static int _nextInvRowIndex;
+        private int _nextInvRowIndex;
         private List<int> _failedTests;
-        private static int _nextFailedTestIndex;
+        private int _nextFailedTestIndex;
 
         /// <summary>
         /// Post-increment: each read returns the current value and then advances it, so the first
@@ -172,7 +172,8 @@
         }
         /// <summary>
         /// Cycles modulo the whole list, including the leading 0. For {0, 3, 7} with the cursor at
-        /// 1, successive reads give 3, 7, 0, 3.
+        /// 1, successive reads give 3, 7, 0, 3. Recording or dropping a position puts the cursor
+        /// back at 1.
         /// </summary>
         public int NextInvalidRowIndex
         {
@@ -208,8 +209,8 @@
         }
 
         /// <summary>
-        /// Resets the shared counters and seeds both lists with 0, so constructing any TR1Rows
-        /// restarts NextIndex at 1.
+        /// Seeds both lists with 0. Constructing any TR1Rows restarts the shared NextIndex at 1, but
+        /// leaves the positions and cursors of other instances alone.
         /// </summary>
         public TR1Rows(TR1Validator validator)
         {
@@ -227,27 +228,87 @@
 
 
         /// <summary>
-        /// Hides the base Add instead of overriding it, so rows added through a BindingList or
-        /// Collection reference skip these checks. this.Count is read before base.Add, so it is the
-        /// index the new row will take.
-        /// </summary>
-        public void Add(TR1Record row)
+        /// Add, Insert and AddNew all store their row through here. The row is checked before any
+        /// position changes, and recorded before ListChanged is raised.
+        /// </summary>
+        protected override void InsertItem(int index, TR1Record item)
         {
             string msg;
-            if (_validator.IsValid(row, out msg) == false)
-            {
-                _invalidRows.Add(this.Count);
-                // Moves the cursor past the leading 0, so the next NextInvalidRowIndex read starts
-                // at the first recorded row.
-                _nextInvRowIndex = 1;
-            }
-
-            if (row.Passfail != "P")
-            {
-                _failedTests.Add(this.Count);
-                _nextFailedTestIndex = 1;
-             }
-            base.Add(row);
+            bool invalid = _validator.IsValid(item, out msg) == false;
+            bool failed = item.Passfail != "P";
+            Track(_invalidRows, ref _nextInvRowIndex, index, 1, invalid);
+            Track(_failedTests, ref _nextFailedTestIndex, index, 1, failed);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, TR1Record item)
+        {
+            string msg;
+            bool invalid = _validator.IsValid(item, out msg) == false;
+            bool failed = item.Passfail != "P";
+            Track(_invalidRows, ref _nextInvRowIndex, index, 0, invalid);
+            Track(_failedTests, ref _nextFailedTestIndex, index, 0, failed);
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Holds ListChanged back until the positions match the remaining rows. If BindingList
+        /// refuses the removal, it throws before any position has moved.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            bool raise = this.RaiseListChangedEvents;
+            this.RaiseListChangedEvents = false;
+            try
+            {
+                base.RemoveItem(index);
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = raise;
+            }
+            Track(_invalidRows, ref _nextInvRowIndex, index, -1, false);
+            Track(_failedTests, ref _nextFailedTestIndex, index, -1, false);
+            if (raise)
+                OnListChanged(new System.ComponentModel.ListChangedEventArgs(
+                    System.ComponentModel.ListChangedType.ItemDeleted, index));
+        }
+
+        protected override void ClearItems()
+        {
+            _invalidRows = new List<int> { 0 };
+            _nextInvRowIndex = 0;
+            _failedTests = new List<int> { 0 };
+            _nextFailedTestIndex = 0;
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Brings one list of positions in line with a change at index. step is 1 for a new row, 0
+        /// for a replaced row and -1 for a removed row; listed tells whether the incoming row
+        /// belongs in the list. Entries stay in ascending order and the leading 0 is never touched.
+        /// </summary>
+        private static void Track(List<int> positions, ref int cursor, int index, int step, bool listed)
+        {
+            int entry = positions.Count;
+            while (entry > 1 && positions[entry - 1] >= index)
+                entry--;
+
+            if (step < 1 && entry < positions.Count && positions[entry] == index)
+            {
+                positions.RemoveAt(entry);
+                cursor = 1;
+            }
+            for (int i = entry; i < positions.Count; i++)
+                positions[i] += step;
+
+            if (listed)
+            {
+                positions.Insert(entry, index);
+                // Moves the cursor past the leading 0, so the next read starts at the first
+                // recorded row.
+                cursor = 1;
+            }
         }
 
     }
